The two cut-dialog tests repeat the same setup almost line for line. Each one points the stub log at a fresh folder, builds a tone file, adds it and selects its row, and installs a dialog handler that ignores other forms and fills in the track-bar maxima because the duration probe is hidden. Handlers are also fired through a long argument list, and the ffprobe call sits inline in the export test. I would like the tests reduced to what each scenario actually checks. Every current assertion must stay, so that a third cut scenario is cheap and hard to get wrong.

Both facts in this class go through the same opening. They combine the result of Ui.NewFolder() with "stubs.log" and export that path as STUBS_LOG. Then they call Ui.Tone in another new folder to make "a.wav" and pass the result to ui.Form.AddFile. Next they set dgFiles.CurrentCell to the third cell of the first row so OpenCutDialog has a current row. Finally they assign ui.OnDialog a lambda that casts the form to frmCut, returns when the cast fails, and sets both tbStartTime.Maximum and tbEndTime.Maximum by hand. A comment explains the manual maximum: the duration probe is hidden.

None of this is what the tests are about. The first test is about the range the user picks, playback, and what ends up in the row. The second is about the export, its progress and its failure path. The shared setup still takes roughly a dozen lines in each test. The comment about the hidden probe also appears twice and could drift. A third scenario, such as a cut that starts at zero or an export over an existing output, would copy the same block a third time.

Handler calls add more noise. Every event handler but one goes through Invoke(cut, "name", null, null), and the two trailing nulls carry no meaning. Only mskEnd_Validating needs a real argument, a CancelEventArgs. With the nulls written at every call site, that one special case is hard to see.

I plan a few static helpers next to Invoke. LogStubs makes the log path, sets the environment variable and returns the path, because both tests later read the file with File.ReadAllLines. AddTone takes the Ui and a length in seconds, makes the tone, adds it, selects row 0 and returns the file path. The export test deletes that file to force the error, so the return value is needed. OnCutDialog takes the Ui, a length in milliseconds and an Action<frmCut>. It installs the same filtering lambda as today, sets both maxima to the given length under the existing comment, and then hands the dialog to the action. Fire(target, handler) is a short form of Invoke(target, handler, null, null). ProbeSeconds runs the ffprobe command line used today and parses its output with the invariant culture.

I also considered a shared fixture or a constructor that does the setup for both facts. That does not fit well here. The tests use different tone lengths (2 and 3 seconds) and different maxima (2000 and 3000), and the Ui is created inside a using block that the first test's log assertions must run after. Small helpers keep each test's values visible at the call, and the using scope and the order of assertions stay exactly as they are.

One detail needs care. The first test also sets cut.DurationMsecs = 2000, and the second test never sets DurationMsecs. If OnCutDialog set it, the second test would run against a dialog state it does not run against today. So the helper sets only the two maxima, and the first test keeps its own DurationMsecs line as the first statement in its action. The only difference is that the maxima are now assigned before DurationMsecs, not after. DurationMsecs is probably a plain value the handlers read later. Nothing between the two assignments fires a handler, so the scroll and validation calls that follow still see the same state.

Here are the values for the first test. Today the handler sets DurationMsecs to 2000 and both maxima to 2000, then moves tbEndTime to 2000 and tbStartTime to 500 and fires both scroll handlers. With the helpers, OnCutDialog(ui, 2000, ...) sets both maxima to 2000, and the action then sets DurationMsecs to 2000 and makes the same two moves through Fire. The mask then gets "00:00:01.500", and mskDuration must read "00:00:01.000" as before. The row must still hold "00:00:00.500" and "00:00:01.500", and the log must still contain "mplayer.exe < seek 0.500 2".

For the export test, OnCutDialog(ui, 3000, ...) sets both maxima to 3000, as the inline line does now. The selection is still 500 to 2000. The duration check becomes Assert.InRange(ProbeSeconds(output), 1.4, 1.6). The range stays exactly as it is. The same string goes to double.Parse under the same culture, so an ffprobe result near 1.5 passes and one outside the range fails as before.

Some things must not move. The output path is read from sourceTable.Rows[0]["OutputFormat"] after the file is added and before the dialog opens, so that line stays between AddTone and OnCutDialog. The export action still calls Fire for btnExport_Click and then pumps Application.DoEvents while bwCut is busy. The mskEnd_Validating call keeps its explicit CancelEventArgs through Invoke, because Fire only covers handlers that ignore both arguments. ui.Call("OpenCutDialog", null, null) and ui.Call("FormatStatusCell", null, cell) go through the Ui object and are left alone.

The lambda closings change from }; to }); because each handler body becomes an argument to OnCutDialog rather than an assignment. The indentation inside the bodies stays the same, since OnCutDialog( starts at the column where ui.OnDialog = f => started. The unused local for the tone path in the first test goes away, because AddTone's return value is simply ignored there.

Not a single check is dropped or loosened. The time-box conversion fact does not touch this setup and stays as it is. Both cut facts keep every Assert they have: the player state checks, the WaitForExit(5000) bound, the row values including the column named ԢӢؙ֚ѢѥѾעӥ (copied character for character), the Bitmap status cell, the non-empty progress reports, the existence of the output, the "No such file or directory" dialog, and the single explorer.exe line.

Because the helpers call only what the tests already call (Ui.NewFolder, Ui.Tone, AddFile, dgFiles, OnDialog, ProcessStartInfo, Process), no new imports are needed. System.Diagnostics stays in use through ProbeSeconds. If a future scenario needs DurationMsecs or a different row, it can still reach the frmCut it receives. The helpers remove repetition without hiding the dialog.

@@ -34,40 +34,65 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        static void Fire(object target, string handler)
+        {
+            Invoke(target, handler, null, null);
+        }
+
+        static string LogStubs()
+        {
+            string log = Path.Combine(Ui.NewFolder(), "stubs.log");
+            Environment.SetEnvironmentVariable("STUBS_LOG", log);
+            return log;
+        }
+
+        static string AddTone(Ui ui, int seconds)
+        {
+            string file = Ui.Tone(Ui.NewFolder(), "a.wav", seconds);
+            ui.Form.AddFile(file);
+            ui.Form.dgFiles.CurrentCell = ui.Form.dgFiles.Rows[0].Cells[2];
+            return file;
+        }
+
+        static void OnCutDialog(Ui ui, int lengthMsecs, Action<frmCut> handle)
+        {
+            ui.OnDialog = f =>
+            {
+                frmCut cut = f as frmCut;
+                if (cut == null)
+                    return;
+                // The duration probe is hidden, so the file's length is given here.
+                cut.tbStartTime.Maximum = cut.tbEndTime.Maximum = lengthMsecs;
+                handle(cut);
+            };
+        }
+
         [Fact]
         public void ACutSetInTheDialogIsSavedIntoTheRowAndShown()
         {
-            string log = Path.Combine(Ui.NewFolder(), "stubs.log");
-            Environment.SetEnvironmentVariable("STUBS_LOG", log);
+            string log = LogStubs();
             using (var ui = new Ui())
             {
-                string file = Ui.Tone(Ui.NewFolder(), "a.wav", 2);
-                ui.Form.AddFile(file);
-                ui.Form.dgFiles.CurrentCell = ui.Form.dgFiles.Rows[0].Cells[2];
-                ui.OnDialog = f =>
+                AddTone(ui, 2);
+                OnCutDialog(ui, 2000, cut =>
                 {
-                    frmCut cut = f as frmCut;
-                    if (cut == null)
-                        return;
-                    // The duration probe is hidden, so the file's length is given here.
                     cut.DurationMsecs = 2000;
-                    cut.tbStartTime.Maximum = cut.tbEndTime.Maximum = 2000;
                     cut.tbEndTime.Value = 2000;
-                    Invoke(cut, "tbEndTime_Scroll", null, null);
+                    Fire(cut, "tbEndTime_Scroll");
                     cut.tbStartTime.Value = 500;
-                    Invoke(cut, "tbStartTime_Scroll", null, null);
+                    Fire(cut, "tbStartTime_Scroll");
                     cut.mskEnd.Text = "00:00:01.500";
                     Invoke(cut, "mskEnd_Validating", null, new System.ComponentModel.CancelEventArgs());
                     Assert.Equal("00:00:01.000", cut.mskDuration.Text);
 
-                    Invoke(cut, "btnMediaPlay_Click", null, null);
+                    Fire(cut, "btnMediaPlay_Click");
                     Assert.Equal(MPlayerHelper.PlayerStateEnum.Playing, cut.MPlayerHelper.PlayerState);
                     Thread.Sleep(300);
-                    Invoke(cut, "tsbMediaStop_Click", null, null);
+                    Fire(cut, "tsbMediaStop_Click");
                     Assert.True(cut.MPlayerHelper.psMPlayer.WaitForExit(5000));
                     Assert.Equal(MPlayerHelper.PlayerStateEnum.Stopped, cut.MPlayerHelper.PlayerState);
-                    Invoke(cut, "btnSave_Click", null, null);
-                };
+                    Fire(cut, "btnSave_Click");
+                });
 
                 ui.Call("OpenCutDialog", null, null);
 
@@ -91,41 +116,31 @@
         [Fact]
         public void ExportEncodesTheSelectionAndShowsItOrTheError()
         {
-            string log = Path.Combine(Ui.NewFolder(), "stubs.log");
-            Environment.SetEnvironmentVariable("STUBS_LOG", log);
+            string log = LogStubs();
             using (var ui = new Ui())
             {
-                string file = Ui.Tone(Ui.NewFolder(), "a.wav", 3);
-                ui.Form.AddFile(file);
-                ui.Form.dgFiles.CurrentCell = ui.Form.dgFiles.Rows[0].Cells[2];
+                string file = AddTone(ui, 3);
                 string output = ui.Form.sourceTable.Rows[0]["OutputFormat"].ToString();
-                ui.OnDialog = f =>
+                OnCutDialog(ui, 3000, cut =>
                 {
-                    frmCut cut = f as frmCut;
-                    if (cut == null)
-                        return;
-                    // The duration probe is hidden, so the file's length is given here.
-                    cut.tbStartTime.Maximum = cut.tbEndTime.Maximum = 3000;
                     cut.tbStartTime.Value = 500;
                     cut.tbEndTime.Value = 2000;
                     var reports = new System.Collections.Generic.List<int>();
                     cut.bwCut.ProgressChanged += (s, e) => reports.Add(e.ProgressPercentage);
                     Action export = () =>
                     {
-                        Invoke(cut, "btnExport_Click", null, null);
+                        Fire(cut, "btnExport_Click");
                         while (cut.bwCut.IsBusy)
                             Application.DoEvents();
                     };
                     export();
                     Assert.NotEmpty(reports);
                     Assert.True(File.Exists(output));
-                    var psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + output + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                    using (Process p = Process.Start(psi))
-                        Assert.InRange(double.Parse(p.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture), 1.4, 1.6);
+                    Assert.InRange(ProbeSeconds(output), 1.4, 1.6);
 
                     File.Delete(file);
                     export();
-                };
+                });
 
                 ui.Call("OpenCutDialog", null, null);
 
@@ -133,5 +148,12 @@
                 Assert.Equal(new[] { "explorer.exe " + output }, File.ReadAllLines(log).Where(l => l.StartsWith("explorer.exe")));
             }
         }
+
+        static double ProbeSeconds(string path)
+        {
+            var psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process p = Process.Start(psi))
+                return double.Parse(p.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
